The alarm archive dialog lets the user send requests that make no sense. The show command only needs an object, so it also runs with no alarm type checked, or with a limited period that starts after it ends. It should be unavailable in those cases, and an unlimited period should ignore the dates. The "All" row should become checked again once every type is checked. An alarm type whose code is 0 should behave like any other type, not like "All". Finally, requesting the archive should leave the end date the user chose unchanged.

The command's availability rests on one thing today: WhenAny watches SelectedObject and yields true when it is not null. The request, however, is built from four more inputs: the checked rows of AlarmsFilter, AllPeriod, FromDate and ToDate. Any combination of those goes to GetAlarmsArchive as long as an object is chosen. Two combinations cannot describe anything a user wants to see, and nothing on the way to the server stops them.

The first is an empty set of types. Take two types, code 5 and code 7, both with attribute 1. Unchecking the All row makes the ListChanged handler copy false to both. Running the command then gives an empty filter list, because no row passes the IsSelected test, while the filter flag is !AllAlarms.IsSelected, which is true. So the server is asked to filter by nothing. What it answers is for the server to decide, probably an empty archive, and the user can't tell that from a quiet day.

The second is a reversed period. With AllPeriod off, FromDate on 20 March 2024 and ToDate on 10 March 2024, the present code moves ToDate to 23:59:59 on 10 March and sends a range that starts ten days later than it ends. Again the result is probably an empty archive or a server error, and neither tells the user that the two dates are the wrong way round.

I want both cases handled the way a missing object already is, by making the command unavailable. A message box inside the handler would also work, and the file uses message boxes for failures, but those report a call that went wrong. Here the selection is simply incomplete, and the view model already has a mechanism for that. Swapping the dates silently, or dragging one along when the other moves, would mean guessing which of the two the user mistyped.

For the dates and the period flag, WhenAny can watch the existing properties, since each setter raises its change notification. The checked rows are different: they live inside list items, and no property of this class says whether any of them is checked. I therefore add HasSelectedAlarms, readable from outside but set only here, and recompute it at the end of the ListChanged handler. It counts the All row too, so an empty type list with All checked still allows a request.

The handler is the right place for that because it already runs on each toggle and already settles the other rows. The recomputation has to come after the cascading changes, otherwise unchecking All would be judged while the types still carry their old state. Changes made while RaiseListChangedEvents is false do not re-enter the handler, so one pass at the end covers them all. The constructor needs an explicit starting value of true, since the handler has not run by then and every row starts checked.

The handler also has a lopsided rule about All. Unchecking a type clears All, but checking types never sets it again, even when the user has restored every one of them. In the example, after unchecking All and then checking 5 and 7, every type row is checked and All is not. With the new rule, All equals whether every type row is checked, so checking 5 leaves it off and checking 7 turns it on.

That has a consequence I accept on purpose. Once All comes back on, the request goes out with the filter flag false and an empty list, instead of the pairs (5, 1) and (7, 1). If the archive holds records for types missing from the filter list, they will now be included, exactly as they are when the dialog first opens with everything checked. Two identical-looking selections giving different requests seems worse to me, so I treat fully checked as All.

The same handler identifies the All row by AlarmCode being 0. The codes of the type rows come from the alarm collection handed to the constructor, and nothing there excludes 0. If a type has that code, unchecking it copies false to every row with a nonzero code but leaves All checked, so the screen shows no type selected while the request is unfiltered. The new All rule would suffer as well, because toggling such a row would never reach the branch that recomputes it. Comparing with the AllAlarms instance removes the ambiguity, and the row objects are stored in the list as they are.

The end date needs care as well. The command currently assigns the 23:59:59 value back to ToDate, a public property that is probably bound to a date control, so asking for data alters the user's input. The availability check needs the same end-of-day rule, and it must not depend on whether the command has run once already. I put the rule in a small helper, GetEndOfDay, used by both. The request uses a local periodEnd and ToDate keeps what was picked.

The bound comparison is FromDate less than or equal to the end of the ToDate day. The initial state, where both are today at midnight, compares 00:00:00 with 23:59:59 and is allowed, as it must be. A start of 10:00 on the same day as an end date at midnight is allowed too, whereas comparing the raw values would refuse it. For the March example, 20 March is later than 10 March at 23:59:59, so the command is off until one of the dates changes.

With AllPeriod on, the dates should not block anything, because the request carries !AllPeriod as false to say that the period is not limited. The condition therefore accepts any dates in that case. Turning AllPeriod off with reversed dates still in place disables the command at once, since the flag is one of the watched properties. The two dates are still passed along with the call as before, with the end extended to the end of its day.

Callers are unaffected in how they build this object. The main view model creates it from the application's objects and alarm colours plus the configuration protocol, and shows the window as a dialog; the constructor's parameters stay as they are. The button should need nothing new in the view, assuming it is bound to ShowAlarmsCommand in the usual way. What I would check by hand is that the rows repaint when All is set from code, though clearing All from code already relies on the same notification.

Tests can use a stand-in IServerConfigurator that records its arguments. They should pin that CanExecute is false with no object, with nothing checked and with a reversed limited period, and true for the same dates once AllPeriod is on. They should also check that restoring the last type checks All and sends the filter flag as false, that a type with code 0 leaves the other types alone, and that ToDate is unchanged after a request whose recorded end is 23:59:59 of that day.

@@ -84,6 +84,27 @@
         private CheckableAlarmViewModel AllAlarms { get; }
 
         /// <summary>
+        /// Получить признак того, что в фильтре отмечена хотя бы одна строка
+        /// </summary>
+        public bool HasSelectedAlarms
+        {
+            get => hasSelectedAlarms;
+            private set
+            {
+                if (hasSelectedAlarms != value)
+                {
+                    hasSelectedAlarms = value;
+                    RaisePropertyChanged("HasSelectedAlarms");
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputed by AlarmsFilter_ListChanged after each toggle. ShowAlarmsCommand can execute
+        /// only while this is true.
+        /// </summary>
+        private bool hasSelectedAlarms;
+
+        /// <summary>
         /// Получить или установить признак период                
         /// </summary>
         public bool AllPeriod
@@ -179,8 +200,9 @@
             //Inicialization
             Objects = new List<ObjectModel>(obj);
             AlarmsFilter = new MyBindingList<CheckableAlarmViewModel>();
-            // AlarmsFilter_ListChanged recognises the "All" row by its AlarmCode of 0. It starts
-            // checked, like every alarm row added below.
+            // AlarmsFilter_ListChanged recognises the "All" row by this instance, not by its code,
+            // so an alarm type may have code 0 as well. It starts checked, like every alarm row
+            // added below.
             AllAlarms = new CheckableAlarmViewModel(0, 0, "Все", true);
             AlarmsFilter.Add(AllAlarms);
             for (int i = 0; i < alarms.Count; i++)
@@ -192,12 +214,23 @@
             // it.
             AlarmsFilter.ListChanged += AlarmsFilter_ListChanged;
             ServerConfigurator = configurator;
-            // The range starts as today to today, from midnight; the command later extends ToDate
-            // to the end of its day.
+            // Every row starts checked; later toggles are tracked by AlarmsFilter_ListChanged.
+            HasSelectedAlarms = true;
+            // The range starts as today to today, from midnight; the request itself runs to the
+            // end of the ToDate day.
             FromDate = ToDate = DateTime.Today;
-            // CanExecute follows SelectedObject: it becomes true when an object is chosen and
-            // false when the selection is cleared.
-            ShowAlarmsCommand = ReactiveCommand.Create(this.WhenAny(t => t.SelectedObject,al=>al.Value!=null));
+            // CanExecute is true while an object is chosen, at least one filter row is checked and
+            // the period does not start after it ends. The dates do not matter for all time.
+            ShowAlarmsCommand = ReactiveCommand.Create(this.WhenAny(
+                t => t.SelectedObject,
+                t => t.HasSelectedAlarms,
+                t => t.AllPeriod,
+                t => t.FromDate,
+                t => t.ToDate,
+                (selected, anyAlarm, all, start, end) =>
+                    selected.Value != null
+                    && anyAlarm.Value
+                    && (all.Value || start.Value <= GetEndOfDay(end.Value))));
             ShowAlarmsCommand.Subscribe((_) => {
                 try
                 {
@@ -206,17 +239,18 @@
                     ViewEnable = false;
                     string result = string.Empty;
                     List<Tuple<uint, uint>> filter = new List<Tuple<uint, uint>>();
-                    // A ToDate of a day at 00:00:00 becomes that day at 23:59:59. With the initial
-                    // FromDate = ToDate = today, the request spans all of today.
-                    ToDate = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59);
+                    // The request runs to 23:59:59 of the chosen end day, while ToDate keeps the
+                    // value the user picked. With the initial FromDate = ToDate = today, the
+                    // request spans all of today.
+                    DateTime periodEnd = GetEndOfDay(ToDate);
                     // With All checked, the filter stays empty. Otherwise it holds one (code,
-                    // attribute) pair per checked row. If All is off and nothing is checked, the
-                    // list is empty while the filter flag below is still true.
+                    // attribute) pair per checked row; the command is unavailable when there is
+                    // none.
                     if (!AllAlarms.IsSelected)
                         filter.AddRange(AlarmsFilter.Where(avm => avm.IsSelected).Select(avm => new Tuple<uint, uint>(avm.AlarmCode, avm.Attribute)));
                     // On false, the out result text is appended to the error message. A thrown
                     // exception gets the message without details.
-                    if (!ServerConfigurator.GetAlarmsArchive(SelectedObject.IDDB, !AllPeriod, FromDate, ToDate, !AllAlarms.IsSelected, filter, GetAlarmsArchive_Callback, out result))
+                    if (!ServerConfigurator.GetAlarmsArchive(SelectedObject.IDDB, !AllPeriod, FromDate, periodEnd, !AllAlarms.IsSelected, filter, GetAlarmsArchive_Callback, out result))
                         MessageBox.Show(string.Format("Произошла ошибка при чтении данных с сервера. {0}", result), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception)
@@ -242,21 +276,22 @@
             AlarmsFilter.RaiseListChangedEvents = false;
             // Toggling the All row copies its state to every other row. For example, unchecking
             // All unchecks every alarm row, and checking it checks them all again.
-            if (checkItem.AlarmCode == 0)
+            if (checkItem == AllAlarms)
             {
                 //убираем и добавляем все элменты списка
                 for (int i = 0; i < AlarmsFilter.Count; i++)
-                    if (AlarmsFilter[i].AlarmCode != 0)
+                    if (AlarmsFilter[i] != AllAlarms)
                         AlarmsFilter[i].IsSelected = checkItem.IsSelected;
             }
             else
             {
-                // Unchecking any alarm row unchecks All. Checking one does not re-check All, even
-                // when every row ends up checked.
-                if (!checkItem.IsSelected)
-                    AllAlarms.IsSelected = false;
+                // All is checked exactly while every alarm row is checked: unchecking any of them
+                // unchecks All, and checking the last unchecked one checks All again.
+                AllAlarms.IsSelected = AlarmsFilter.Where(avm => avm != AllAlarms).All(avm => avm.IsSelected);
             }
             AlarmsFilter.RaiseListChangedEvents = true;
+            // Only now do all rows have their final state for this toggle.
+            HasSelectedAlarms = AlarmsFilter.Any(avm => avm.IsSelected);
         }
         /// <summary>
         /// Обработчик события асинхронного получения архива тревог
@@ -269,5 +304,14 @@
             AlarmsArchive = new List<AlarmViewModel>(alarms);
             RaisePropertyChanged("AlarmsArchive");
         }
+        /// <summary>
+        /// Получить последнюю секунду указанного дня
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <returns>Та же дата, время 23:59:59</returns>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+        }
     }
 }
